Encrypted values cannot hold every char. Assigning one half of a surrogate pair, such as U+D83D from an emoji, throws an ArgumentException instead of being stored, although every other char works. Any char should survive being written and read back unchanged. Values that can already be stored must keep exactly the same bytes, so that existing saves still load.

The Char case hands the value straight to BinaryWriter.Write(char), which encodes that single char as UTF-8. A lone surrogate has no valid UTF-8 form, so the writer refuses it with an ArgumentException. CryptedData<T> accepts any struct and sets its data through ObjectToByteArray, so a CryptedData<char> is legal and 2048 of its possible values, U+D800 to U+DFFF, fail on assignment. The numeric cases next to it write their values without such a hole, so this is a gap in the Char case alone.

The simplest repair would be to write each char as a ushort and read it back the same way. I reject that because it changes the bytes of every char: 'A' takes one payload byte, 0x41, today and would take two. These bytes probably end up in saved data, and an old one-byte payload could no longer be read as a ushort. Replacing the surrogate with U+FFFD would stop the exception but silently store a different value, which is worse. So ordinary chars keep going through Write(char), and only surrogates get a form of their own.

That form must be recognisable when reading. UTF-8 never uses 0xFF, in any position, so a leading 0xFF cannot be confused with an ordinary char: U+00FF is written as C3 BF and U+FFFF as EF BF BF. After the mark I write the raw 16-bit value. The reader looks at the first byte; if it is the mark, it reads the ushort, otherwise it steps back one byte and lets BinaryReader.ReadChar decode as before. The step back is safe because the reader sits on a MemoryStream, which can seek. I avoid PeekChar because it decodes through the same UTF-8 path and would not show me the raw byte.

Taking U+D83D as an example, the present Char case throws and no payload is produced. With the new handling the payload is FF 3D D8, since BinaryWriter writes the ushort low byte first, and reading it gives U+D83D again. For U+00E9 the payload is C3 A9 both before and after; the reader sees C3, steps back and returns the same char. The read case still returns a boxed char, so the cast to T in CryptedData<T> needs no change.

The write and read sides have to change together, because ReadChar alone could not make sense of the marked form. A build without this handling would not understand a stored surrogate either, but it could never have written one. Tests should pin round trips for U+D800, U+DBFF, U+DC00 and U+DFFF, and for the neighbours U+D7FF and U+E000, which stay on the ordinary path. They should also fix the exact payload bytes of a one-, a two- and a three-byte char, so that the stored layout cannot drift.

@@ -52,7 +52,7 @@
             switch (code)
             {
                 case TypeCode.Boolean: writer.Write((bool)_value); break;
-                case TypeCode.Char: writer.Write((char)_value); break;
+                case TypeCode.Char: WriteChar(writer, (char)_value); break;
                 case TypeCode.Single: writer.Write((float)_value); break;
                 case TypeCode.Double: writer.Write((double)_value); break;
                 case TypeCode.Decimal: writer.Write((decimal)_value); break;
@@ -74,7 +74,7 @@
             switch (code)
             {
                 case TypeCode.Boolean: return reader.ReadBoolean();
-                case TypeCode.Char: return reader.ReadChar();
+                case TypeCode.Char: return ReadChar(reader);
                 case TypeCode.Single: return reader.ReadSingle();
                 case TypeCode.Double: return reader.ReadDouble();
                 case TypeCode.Decimal: return reader.ReadDecimal();
@@ -91,6 +91,33 @@
             // IsInstanceValid looks the GameApp up first, so nothing is raised when none exists.
             if (GameApp.IsInstanceValid)
                 GameApp.Instance.OnHacked();
+        }
+
+        // Precedes a surrogate written on its own. UTF-8 never uses this byte, so it cannot be
+        // taken for the start of an ordinary char.
+        private const byte SurrogateMark = 0xFF;
+
+        private static void WriteChar(BinaryWriter _writer, char _char)
+        {
+            // BinaryWriter encodes a char as UTF-8 and throws for half of a surrogate pair, so
+            // such a char is written as the mark plus its raw 16 bits.
+            if (char.IsSurrogate(_char))
+            {
+                _writer.Write(SurrogateMark);
+                _writer.Write((ushort)_char);
+            }
+            else
+                _writer.Write(_char);
+        }
+
+        private static char ReadChar(BinaryReader _reader)
+        {
+            if (_reader.ReadByte() == SurrogateMark)
+                return (char)_reader.ReadUInt16();
+
+            // An ordinary char: step back so the reader decodes it from its first byte.
+            _reader.BaseStream.Seek(-1, SeekOrigin.Current);
+            return _reader.ReadChar();
         }
 
         private static byte[] KeyStream(int _length)
